Two distance field tests re-enter the text already shown after a new unit or a new delta is set, and expect Value 5. The field holds 5 before the text goes in, so both also pass when the field ignores or refuses that text. They should fail unless the re-entered text is really read back to 5, because that is the conversion they exist to guard.

Both tests follow the same pattern. The field starts with Value 5, a unit or a delta of 100 is set, the shown text is entered again through Enter, and Value is compared with 5. The flaw is that 5 is both the starting value and the expected one. Nothing moves the field away from 5 in between, so the final comparison cannot tell a correct reading of the text from no reading at all.

Take a field whose parser rejects its own centimetre text and leaves Value alone. Under the present lines Value is 5 before Enter and 5 after it, and the test passes although the round trip is broken. If Value is first set to 7, the same broken field ends at 7 and the comparison with 5 fails. A sound field goes from 5 to 7 and back to 5, so it still passes. A field that forgets to take the delta off would read back 105, and that fails both before and after the change.

I considered asserting that the field has lost its focus after Enter, since refused text is meant to keep it. That only covers refusal, though: a field that drops the text silently and lets the focus go would still slip through. It also ties a check about conversion to how focus moves. Moving Value away first tests the conversion directly, whatever the reason the text was not read. Both tests need the same steps in the same order, so I prefer one small helper beside them to two copies that could drift apart.

The order inside that helper matters. The shown text has to be taken after the unit or delta is set but before Value becomes 7, otherwise the text for 7 would be typed back. I also want to check that Value really is 7 before the old text goes in, because a setter that did nothing would quietly bring the original weakness back. The number 7 is arbitrary; it only has to differ from 5 by far more than the six decimal places compared. Once the text is in, the field should show that same text again, which catches a delta that is added to the display a second time.

The final comparison with 5 stays in each test at its present precision, and the starting fields are set up as before, including the delta given before the value in the unit test. The one assumption I make is that Value can be set on a field that is already displayed, in the same way that the unit and the delta already are. The comments beside the two calls need to say that the text is what brings 5 back.

@@ -77,6 +77,22 @@
             Assert.True(field.IsFocused);
         }
 
+        /// <summary>
+        /// Gives a distance field another value and then enters the text it showed before. The old
+        /// value can only come back if the field reads that text.
+        /// </summary>
+        static void EnterShownTextAgain(BradaviaEditDistance field)
+        {
+            string shown = field.Text;
+
+            Device.Run(() => field.Value = 7);
+            // The field must have left its old value, or finding that value later proves nothing.
+            Assert.Equal(7, field.Value, 6);
+
+            Enter(field, shown);
+            Assert.Equal(shown, field.Text);
+        }
+
         [Fact]
         public void Distance_NewUnitKeepsTheDelta()
         {
@@ -85,8 +101,8 @@
             var field = Show(() => new BradaviaEditDistance(Activity) { Delta = new BradaviaDeltaCoords { Delta = 100 }, Value = 5 });
 
             Device.Run(() => field.DistanceType = BradaviaDistanceUnits.duCentimeters);
-            // Re-entering the text shown after the unit change must give back the same Value, 5.
-            Enter(field, field.Text);
+            // The text shown after the unit change must bring Value back from another value to 5.
+            EnterShownTextAgain(field);
 
             Assert.Equal(5, field.Value, 6);
         }
@@ -110,9 +126,10 @@
         {
             var field = Show(() => new BradaviaEditDistance(Activity) { Value = 5 });
 
-            // The delta is set after the value, and re-entering the shown text must still give 5.
+            // The delta is set after the value, and the text shown from then on must still bring
+            // Value back from another value to 5.
             Device.Run(() => field.Delta = new BradaviaDeltaCoords { Delta = 100 });
-            Enter(field, field.Text);
+            EnterShownTextAgain(field);
 
             Assert.Equal(5, field.Value, 6);
         }
